Adler-32 checksums can only be built by running every byte, in order, through one running checksum. If two adjoining blocks have each been checksummed on their own, the checksum of the whole can't be had without reading the second block again. We want to get it from the two finished checksums and the byte length of the second block, whatever that length, including zero and lengths beyond 32 bits. The result must equal that of a single pass over both blocks. Existing checksum results must not change, and the summary on the present checksum method should point to the new ability.

Adler32 unpacks the incoming value into s1, the low 16 bits, and s2, the high 16 bits, adds each byte to s1 and the new s1 to s2, and reduces both by 65521. The only way to extend a checksum is therefore to pass it in as adler together with the next bytes. Two checksums that already exist have no way to meet: if the second block was started from the initial value 1, its bytes have to be read again with the first checksum as the starting point.

The information needed to avoid that second read is already there. Starting the second block from the first block's s1 instead of from 1 shifts every intermediate s1 by the same amount, the first s1 minus 1. That shift lands in the final s1 once, and in s2 once per byte of the second block. So the joined s1 is the shift plus the second s1, and the joined s2 is the two s2 values plus the shift times the length, all modulo 65521. The contents of the block drop out; only its length matters.

A small case makes this concrete. The single byte 97 from 1 gives 0x00620062, as the comment beside the modulo says, and the single byte 98 from 1 gives 0x00630063. Today, the checksum of 97 followed by 98 takes a call with 0x00620062 and the byte 98 itself: s1 becomes 196, s2 becomes 294, and the result is 0x012600C4. With Adler32Combine I pass 0x00620062, 0x00630063 and length 1. The offset is 97, s1 is 97 + 99 = 196, s2 is 97 + 98 + 99 = 294, and the answer is the same 0x012600C4 with no byte read.

The arithmetic is unsigned, so the subtraction needs care. An s1 of 0 is a legal reduced value, and 0 minus 1 would wrap to a huge number that is not congruent to the right one. Adding the modulus before subtracting 1 turns that case into 65520, which is correct. For s2, the offset and the reduced length are each at most 65520, so their product is at most 4292870400. Two high halves add at most 131070, and the total still stays below 4294967296, so uint is enough and no wider intermediate is required.

The length is a different matter. Adler32 takes a uint len because it describes part of one array, but a second block may have been checksummed over many calls and can be longer than that. I take len2 as ulong and reduce it by the modulus first, which is harmless because it is only ever a multiplier. An unsigned type also spares me from having to define what a negative length means.

The modulus now matters in two methods that must agree, so I give it a name, ADLER_BASE, and use it in the existing reductions and their comments too. Putting it in the Constant enum would fit the look of that block, but those members are read through int casts, as the managed compressor and decompressor do, and this value takes part in uint arithmetic. A private const uint beside the enum needs no cast and leaves the enum alone. Since the value is still 65521, Adler32 returns what it returns today.

The alternative of another Adler32 overload that accepts a second checksum would blur two different operations: one consumes bytes, the other does not. A separate method also gives me a place to state the one precondition, that the second checksum was started from 1. The first may be any running checksum. I add a sentence to the Adler32 summary so that someone reading about running updates finds the other route.

A test should split a buffer at every position, including both ends, and compare the joined value with a single pass. With an empty second block, checksum 1 and length 0, the first checksum must come back unchanged; with a first checksum of 1, the second must. It should also cover a first block whose s1 is 0, and a second block of at least 65521 bytes so that the length reduction is exercised.

@@ -24,6 +24,11 @@
 			MAX_MEM_LEVEL = 9,
 			DEF_MEM_LEVEL = 8
 		}
+
+		/// <summary>
+		/// Modulus of both Adler-32 sums: the largest prime below 65536.
+		/// </summary>
+		private const uint ADLER_BASE = 65521;
 		#endregion
 
 		#region deflate methods
@@ -92,6 +97,8 @@
 		/// 
 		/// An Adler-32 checksum is almost as reliable as a CRC32 but can be computed
 		/// much faster.
+		/// 
+		/// Checksums taken separately over adjoining blocks can be joined with Adler32Combine.
 		/// 
 		/// Usage example:
 		/// <code>
@@ -115,7 +122,7 @@
 			uint len )
 		{
 			// s1 is 1 plus the sum of the bytes, and s2 is the sum of the successive s1 values,
-			// both mod 65521. The initial value 1 gives s1 = 1 and s2 = 0.
+			// both mod ADLER_BASE. The initial value 1 gives s1 = 1 and s2 = 0.
 			uint s1 = adler & 0xffff;
 			uint s2 = (adler >> 16) & 0xffff;
 			int n;
@@ -157,14 +164,37 @@
 						s1 += buf[startindex++]; s2+=s1;
 				    } while ((--n)!=0);
 				}
-				// 65521 is the largest prime below 65536. For the single byte 97 starting from 1:
-				// s1 = 98, s2 = 98, result 0x00620062.
-				s1 %= 65521;
-				s2 %= 65521;
+				// For the single byte 97 starting from 1: s1 = 98, s2 = 98, result 0x00620062.
+				s1 %= ADLER_BASE;
+				s2 %= ADLER_BASE;
             }
 
             return ( ( s2 << 16 ) | s1 );
 		} // Adler32()
+
+		/// <summary>
+		/// Join the Adler-32 checksums of two adjoining blocks into the checksum of the
+		/// first block followed by the second, without reading their bytes again.
+		/// </summary>
+		/// <param name="adler1">Checksum of the first block.</param>
+		/// <param name="adler2">Checksum of the second block, started from the initial value 1.</param>
+		/// <param name="len2">Number of bytes in the second block.</param>
+		/// <returns>The checksum of both blocks together.</returns>
+		internal static uint Adler32Combine( uint adler1, uint adler2, ulong len2 )
+		{
+			// The second block was summed from 1 instead of from the first block's s1. That
+			// offset is missing once from s1 and once per byte of the second block from s2.
+			// ADLER_BASE is added first so that an s1 of 0 does not wrap below zero.
+			uint offset = ( ( adler1 & 0xffff ) + ADLER_BASE - 1 ) % ADLER_BASE;
+			uint count = ( uint )( len2 % ADLER_BASE );
+
+			uint s1 = ( offset + ( adler2 & 0xffff ) ) % ADLER_BASE;
+			// offset and count are at most 65520, so their product plus both high halves
+			// still fits in 32 bits.
+			uint s2 = ( offset * count + ( adler1 >> 16 ) + ( adler2 >> 16 ) ) % ADLER_BASE;
+
+			return ( ( s2 << 16 ) | s1 );
+		} // Adler32Combine()
 
 		#endregion
 	}
